The finish page keeps showing the error header, info text and colour once any error has been reported, even if a later apply in the same session goes through cleanly. A user who tries again and succeeds is then told that the installation failed, which invites needless repairs or support calls.

The page should describe the latest apply: an error reported before an apply starts must not colour that apply's result, while an error during it still must. A restart that has been asked for stays pending across further applies and should still be announced.

The page derives its header, info text and text colour from two booleans, and the comment on bootstrapperError says that the error flag takes precedence over restartRequired in all three. Error() sets that flag to true. ApplyStarting(), the one callback that marks the beginning of a new run, has an empty body, and its comment says it exists only to satisfy the interface. So the flag goes up and no apply callback ever brings it down.

That is harmless as long as a session contains one apply. It goes wrong when there is a second one on the same view model instance. Whether the surrounding pages offer a retry is something I still have to check, but the apply interface has an explicit start notification, and a receiver that holds the outcome of a run should be right when that notification arrives more than once.

Take the sequence Error(), ApplyStarting(), ApplyFinished with a value that is neither RestartRequired nor RestartInitiated. Today bootstrapperError becomes true at the first call, the second does nothing, and the third skips its if block. The flag is still true, so the page shows the error state for a run that reported no error. With the change, the second call sets bootstrapperError back to false and raises the notifications, the third still does nothing, and with restartRequired false the page ends in its completed state.

Precedence makes the fault worse when the second run needs a restart. With Error(), ApplyStarting(), ApplyFinished(RestartRequired), the present code ends with both flags true, and because the error wins, the user never learns that a restart is needed. After the change only restartRequired is true at the end, so the restart text appears. That is the more costly version of the fault, because the missing message is one the user has to act on.

The reset belongs in ApplyStarting and not in ApplyFinished. ApplyFinished receives only an ApplyRestart value, which says nothing about success or failure, so it has no basis for deciding whether an error is still relevant. Clearing there would also erase an error raised during the very run that is ending. At the start, anything already recorded must come from before this apply, which is exactly what should be forgotten.

I considered clearing restartRequired in the same place, for symmetry, and decided against it. The two flags describe different things: an error is the result of one run, whereas a required restart is a condition of the machine that a further apply does not remove. If the first run ends with RestartRequired and the second ends with no restart outcome, the machine most likely still needs the restart from the first. Today the page keeps announcing it, and it should go on doing so. The field's comment now gives this reason, so that the asymmetry does not look like an oversight.

There is a second argument for leaving that flag alone. RootWindowViewModel calls SetRestartRequired() itself when the current page is the finish page, so the flag does not belong only to the apply callbacks. Wiping it when an apply starts could discard something that the root window has deliberately recorded. With the flag untouched, that call keeps its signature and its effect: restartRequired becomes true and the same three property names are raised in the same order.

Clearing the flag is not sufficient alone, because Header, InfoText and TextColor are computed and bindings refresh only when notified. ApplyStarting therefore has to raise all three, just as Error and SetRestartRequired do. That would make a third copy of the same three calls, and a copy that later misses one name would leave old text beside a new colour. I prefer to move the trio into one private method that every flag change goes through. The strings passed to OnPropertyChanged stay as they are.

I only clear and notify when bootstrapperError is actually set. On an ordinary first apply the flag is false, so ApplyStarting remains without effect and bound views are not asked to redraw for nothing. When it does notify, it does so from whatever thread delivers the callback. Error, as an engine-facing callback, probably already raises its notifications under the same conditions, so I see no new threading demand, though it deserves a glance when the retry path is tried by hand.

One ordering deserves care: an error reported before ApplyStarting but caused by an earlier phase, such as planning. After the change it is forgotten if an apply nevertheless begins. I think that is correct, since the engine has gone on to a run with a result of its own, and if no apply follows, nothing clears the flag and the error stays on the page. Errors reported between start and finish are untouched, because ApplyFinished never lowers bootstrapperError.

Several comments would become false or misleading and have to move with the code. The summary on ApplyStarting says nothing happens. The remark in ApplyFinished says any other value leaves the page completed, which is already inaccurate when an error or an earlier restart is on record. The overview at the top speaks only of methods that set a flag, and it should also say how long each flag lasts.

A test should pin down the sequences rather than the flags. Error, start, finish without restart must give the completed texts; start, Error, finish must keep the error texts; a restart outcome followed by a second start and a plain finish must still give the restart texts. It should also check that a start after an error raises Header, InfoText and TextColor once each, and that a start with no recorded error raises none of them.

@@ -2,8 +2,10 @@
  * Drives the final page, which shows completion, restart or error text for the bundle. MEF exports
  * it as a view model and also as a receiver of apply and error callbacks, so the engine's outcome
  * reaches it directly. Two flags choose the header, info text and text colour, and the error flag
- * takes priority over the restart flag. Each method that sets a flag raises change notifications
- * for all three derived properties so that bound views redraw.
+ * takes priority over the restart flag. The error flag describes a single apply and is dropped when
+ * the next one starts; the restart flag stays, because a pending restart outlives the run that
+ * asked for it. Each method that changes a flag raises change notifications for all three derived
+ * properties so that bound views redraw.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Media;
@@ -17,11 +19,14 @@
     public sealed class FinishPageViewModel : PageViewModelBase, Core.IBootstrapperApply, Core.IBootstrapperError
     {
         /// <summary>
-        /// Set when an apply ends with a restart outcome; nothing in this class clears it.
+        /// Set when an apply ends with a restart outcome, or from outside through
+        /// SetRestartRequired(). Nothing in this class clears it, and that is intended: a further
+        /// apply does not remove the need for a restart that an earlier one left behind.
         /// </summary>
         private bool restartRequired;
         /// <summary>
-        /// Set by Error(); it takes precedence over restartRequired in Header, InfoText and
+        /// Set by Error() and cleared by ApplyStarting(), so it only ever speaks for the latest
+        /// apply. While set, it takes precedence over restartRequired in Header, InfoText and
         /// TextColor.
         /// </summary>
         private bool bootstrapperError;
@@ -136,43 +141,62 @@
             get { return this.Engine.GetStringVariableValue("BundleHint"); }
         }
 
+        /// <summary>
+        /// Puts the page into its error state. The state lasts until another apply starts; the end
+        /// of the current apply does not lift it.
+        /// </summary>
         public void Error()
         {
             this.bootstrapperError = true;
-            // Header, InfoText and TextColor are computed, so bindings refresh only when notified;
-            // all three are raised because each depends on the flag.
+            this.RaiseOutcomeChanged();
+        }
+
+        /// <summary>
+        /// Forgets an error reported before this apply, so that the page shows the outcome of the
+        /// run that is starting and not that of an earlier one. A pending restart is kept.
+        /// </summary>
+        public void ApplyStarting()
+        {
+            // Without an earlier error there is nothing to reset, and bound views need not redraw.
+            if (this.bootstrapperError)
+            {
+                this.bootstrapperError = false;
+                this.RaiseOutcomeChanged();
+            }
+        }
+
+        public void ApplyFinished(Core.ApplyRestart applyRestart)
+        {
+            // Any other ApplyRestart value changes nothing here: the page shows its completed state
+            // unless this apply reported an error or a restart is still pending. The error flag is
+            // not touched, since applyRestart does not tell whether the apply succeeded.
+            if (applyRestart == Core.ApplyRestart.RestartRequired
+                    || applyRestart == Core.ApplyRestart.RestartInitiated)
+            {
+                this.SetRestartRequired();
+            }           
+        }
+
+        /// <summary>
+        /// Public, so a restart can also be flagged outside ApplyFinished; it raises the same three
+        /// notifications as Error. The restart stays flagged when another apply starts.
+        /// </summary>
+        public void SetRestartRequired()
+        {
+            this.restartRequired = true;
+            this.RaiseOutcomeChanged();
+        }
+
+        /// <summary>
+        /// Header, InfoText and TextColor are computed from the two flags, so bindings refresh only
+        /// when notified. Every method that changes a flag calls this afterwards; all three names
+        /// are raised together so that text and colour always belong to the same outcome.
+        /// </summary>
+        private void RaiseOutcomeChanged()
+        {
             base.OnPropertyChanged("Header");
             base.OnPropertyChanged("InfoText");
             base.OnPropertyChanged("TextColor");
         }
-
-        /// <summary>
-        /// Nothing happens when apply starts; the member exists to satisfy the apply interface.
-        /// </summary>
-        public void ApplyStarting()
-        {
-        }
-
-        public void ApplyFinished(Core.ApplyRestart applyRestart)
-        {
-            // Any other ApplyRestart value leaves the page in its completed state.
-            if (applyRestart == Core.ApplyRestart.RestartRequired
-                    || applyRestart == Core.ApplyRestart.RestartInitiated)
-            {
-                this.SetRestartRequired();
-            }           
-        }
-
-        /// <summary>
-        /// Public, so a restart can also be flagged outside ApplyFinished; it raises the same three
-        /// notifications as Error.
-        /// </summary>
-        public void SetRestartRequired()
-        {
-            this.restartRequired = true;
-            base.OnPropertyChanged("Header");
-            base.OnPropertyChanged("InfoText");
-            base.OnPropertyChanged("TextColor");
-        }
     }
 }
